When preparing or updating a resource operation throws, the operation is left looking unfinished, so the same failing step can run again and anything waiting on it may never be released. The error also doesn't say which resource was being loaded. A failed operation should count as done and not be retried on its own, and the error should name the resource and its type while keeping the original error as its cause.

Two places here hand control to subclass code: `keepWaiting` calls `UpdateOperation` while `IsInProgress` holds, and the `NotLoaded` case calls `PrepareForExecution` before it sets `State` to `Inited`. Neither expects the call to throw. If `UpdateOperation` throws, nothing here changes `State`, so the operation still counts as in progress and the next read makes the same call again. If `PrepareForExecution` throws, the assignment to `Inited` is skipped and the operation stays in `None` or `Pending`, the states in which it is prepared again. The queue loops until `IsDone` is true, so an operation that fails this way never reaches the end that its users wait for.

The base class is the right place for the fix, because it owns the state and both calls pass through it. Catching in each subclass would repeat the same handling, and a new subclass could forget it. I reuse `ForceEnded` rather than add a failed state: it already counts as done, and a new enum value would have to be understood by every piece of code that looks at the state. Swallowing the exception and only ending the operation would be worse, since a broken load would look like a quiet finish. So the operation ends first, and then an `InvalidOperationException` is thrown with the original as its inner exception.

Take an asset bundle named `ui` whose update throws a `NullReferenceException` with the message "Object reference not set to an instance of an object". Today that bare exception escapes from `keepWaiting`, with no hint of `ui`, and the next read runs `UpdateOperation` again. With the change the reader gets "Failed to update AssetBundle 'ui': Object reference not set to an instance of an object", and the next read finds the operation done and returns false. If the same exception comes out of preparation, the text starts with "Failed to prepare" instead, and the operation is not left in `None` for another attempt.

Two effects deserve care. The exception type changes, so any code that catches a specific type around these calls would have to look at the inner exception; I think that is unlikely, but it should be checked. A failed preparation also no longer gets a silent second chance. I accept that, because a step that throws has probably hit a real fault, and repeating it tends to hide the cause. `Resource` is not touched on failure, so it keeps whatever it held when the step threw. Whether the provider still invokes its callbacks for an operation that ended by throwing has to be checked separately.

A test should use a small subclass that throws from one step at a time. For each step it should pin that `IsDone` is true afterwards, that the message contains the name and type, that the inner exception is the very one thrown, and that asking again does not call the failing step a second time. A subclass that does not throw should still go through `Inited` and be updated on each read as before.

@@ -4,6 +4,7 @@
  * ForceEnded. Each read of keepWaiting then moves Inited to Processing and calls UpdateOperation
  * until the subclass sets Ended. The loaded result is put in Resource.
  */
+using System;
 using System.IO;
 using UnityEngine;
 
@@ -63,10 +64,30 @@
                 }
                 if(IsInProgress)
                 {
-                    UpdateOperation();
+                    try
+                    {
+                        UpdateOperation();
+                    }
+                    catch(Exception exception)
+                    {
+                        throw EndWithFailure("update", exception);
+                    }
                 }
                 return !IsDone;
             }
+        }
+
+        /// <summary>
+        /// Ends the operation after a step of the subclass threw, so that IsDone turns true and the
+        /// step is not run again. Returns the exception to throw, which names the resource and
+        /// keeps the original one as its inner exception. Resource is left as it is.
+        /// </summary>
+        private InvalidOperationException EndWithFailure(string step, Exception cause)
+        {
+            State = ResourceOperationState.ForceEnded;
+            return new InvalidOperationException(
+                string.Format("Failed to {0} {1} '{2}': {3}", step, Meta.Type, Meta.Name, cause.Message),
+                cause);
         }
 
         /// <summary>
@@ -86,7 +107,14 @@
                     {
                         case ResourceState.NotLoaded:
                         {
-                            PrepareForExecution();
+                            try
+                            {
+                                PrepareForExecution();
+                            }
+                            catch(Exception exception)
+                            {
+                                throw EndWithFailure("prepare", exception);
+                            }
                             State = ResourceOperationState.Inited;
                             break;
                         }
